There is no way for anything outside the magic-table class to confirm that the lookup tables give the right attack sets. Tests and debug builds have to re-implement ray walking themselves to check move generation. Expose the plain, table-free rook and bishop attack computation, plus a one-call self-check that compares every table entry with it, so move-generation bugs can be narrowed to the tables or ruled out.

The static constructor fills the tables through `Find`. `Find` only accepts a magic once each blocker subset's slot holds that subset's attack set, so a freshly built table is right by construction. That guarantee lives entirely inside `Find`, though. Afterwards, `MagicMoveRook`, `MagicNumberRook` and the rest are public arrays whose contents anyone can overwrite. The move generator reads them with its own mask, multiply and shift, repeating the formula the class summary describes. If that lookup is ever changed, or an entry is clobbered, nothing detects it. The one correct reference, `Slide` with `relevantOnly` false, is private, so a test that wants to cross-check `MoveGen.RookAttack` has to write its own ray walker.

I want to expose that reference instead of duplicating it. Two thin public wrappers, `SlowRookAttack` and `SlowBishopAttack`, pass the existing direction arrays to `Slide` with `relevantOnly` false. That is exactly what `Find` stores in its `attack` array. A public `Verify` then walks every square and, for both piece types, enumerates every subset of the occupancy mask with the same carry-rippler step `Find` uses, `(subset - mask) & mask`. It looks each subset up as `table[(subset * magic) >> shift]`, the way the move generator does, and returns false on the first mismatch. I could instead make `Find` record its subset lists for a later re-check, but that keeps large arrays alive for a debugging feature. Recomputing is cheap enough for a test or a startup assertion. The shared private `Check` is written as a do-while because the enumeration starts and ends at the empty subset.

Nothing existing changes behaviour. The constructor, `Find`, the seed and the table contents stay the same, so every lookup the move generator does today returns the same value. `Check` reads the table at `(subset * magic) >> shift`. With `shift` set to 63 minus the mask's bit count and the table sized at twice `size`, that index is always in range, even for a corrupted magic. A corrupted shift smaller than that could overrun, but that is the same failure the move generator would hit, and an exception from a self-check is an acceptable signal. I also add a sentence to the class summary so it mentions the reference functions and the check.

For an example, take square 0 with no blockers. `SlowRookAttack(0, 0)` walks the first rank and the a-file to the edges, giving 0x01010101010101FE. With a blocker on bit 1, `SlowRookAttack(0, 0x2)` stops on that square and gives 0x0101010101010102. The rook mask for square 0 has 12 bits, so `Verify` compares 4096 lookups for that square against these walks. Today, answering the same question needs a copy of the ray logic outside the class. Afterwards a single call does it.

A test should assert that `Verify()` returns true. It should pin the two sample values above against both the slow functions and `MoveGen.RookAttack`. It should also overwrite one entry, such as `MagicMoveRook[0][0]`, with a wrong value, check that `Verify()` returns false, and then restore the entry so other tests are unaffected.

@@ -3,7 +3,8 @@
 /// them: MagicMove*[sq][((occupancy &amp; OccupancyMask*[sq]) * MagicNumber*[sq]) &gt;&gt;
 /// MagicNumberShifts*[sq]] is the attack set from sq, edge squares and the first blocker in each
 /// direction included. The magics are found by a seeded search when the class is first used, so
-/// the tables are the same on every run.
+/// the tables are the same on every run. SlowRookAttack / SlowBishopAttack give the same attack
+/// sets by walking the rays, and Verify checks every table entry against them.
 /// </summary>
 public static class Magics
 {
@@ -32,6 +33,50 @@
             MagicMoveRook[sq] = Find(sq, OccupancyMaskRook[sq], RookFile, RookRank, out MagicNumberRook[sq], out MagicNumberShiftsRook[sq]);
             MagicMoveBishop[sq] = Find(sq, OccupancyMaskBishop[sq], BishopFile, BishopRank, out MagicNumberBishop[sq], out MagicNumberShiftsBishop[sq]);
         }
+    }
+
+    /// <summary>
+    /// Rook attacks from sq found by walking each ray square by square, without the tables.
+    /// Slow, but a reference for checking the magic lookups.
+    /// </summary>
+    public static ulong SlowRookAttack(int sq, ulong occupancy)
+    {
+        return Slide(sq, occupancy, RookFile, RookRank, false);
+    }
+
+    /// <summary>
+    /// Bishop attacks from sq found by walking each ray square by square, without the tables.
+    /// </summary>
+    public static ulong SlowBishopAttack(int sq, ulong occupancy)
+    {
+        return Slide(sq, occupancy, BishopFile, BishopRank, false);
+    }
+
+    /// <summary>
+    /// Looks up every blocker subset of every square's masks the way the move generator does and
+    /// compares the result with the ray walk. Returns true if every entry agrees.
+    /// </summary>
+    public static bool Verify()
+    {
+        for (int sq = 0; sq < 64; sq++)
+        {
+            if (!Check(sq, OccupancyMaskRook[sq], MagicNumberRook[sq], MagicNumberShiftsRook[sq], MagicMoveRook[sq], RookFile, RookRank)
+                || !Check(sq, OccupancyMaskBishop[sq], MagicNumberBishop[sq], MagicNumberShiftsBishop[sq], MagicMoveBishop[sq], BishopFile, BishopRank))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool Check(int sq, ulong mask, ulong magic, int shift, ulong[] table, int[] df, int[] dr)
+    {
+        ulong subset = 0;
+        do
+        {
+            if (table[(subset * magic) >> shift] != Slide(sq, subset, df, dr, false))
+                return false;
+            subset = (subset - mask) & mask;
+        } while (subset != 0);
+        return true;
     }
 
     /// <summary>
